ShouldStopTrade only holds a pair back once a news event has already started. In the minutes just before a release, when opening a position is at least as risky, it still lets trading through. The caution minutes should cover both sides of an event, so the pair is also held from that many minutes ahead of the start. The returned events should then include the imminent ones, listed after those already started. Results for started events must stay as they are, and both news checks must keep agreeing on which events concern a pair.

The present condition in ShouldStopTrade has two halves: the event time must be at or before the current UTC time, and the current time must not be later than the event time plus UseCaution.Minutes. The first half is what limits the protection. Any event that has not started is rejected before the caution minutes are even considered, so the window opens exactly at the release and only stretches forward from there.

Take EURUSD with high impact enabled, a caution value of 15 and a HIGH event on USD at 14:30 UTC. At 14:20 the present test asks whether 14:30 is at or before 14:20, which is false. The array is empty, it is turned into null and the method answers false, so a position can be opened ten minutes ahead of the release. At 14:30 the same call answers true. The trade opened at 14:20 is then exposed to precisely the movement the caution setting is meant to avoid.

What I want is a window around the event instead of one that begins at it. The existing value already says how much distance the user wants from news, so I reuse it for the leading side. With 15, the hold then runs from 14:15 through 14:45, both ends included. A separate setting for the minutes ahead would allow different distances, but it would need a new stored option and somewhere to edit it, and this class has no sensible default to offer for it beyond the value it already reads.

The consequence is that an unchanged setting now means a longer hold: 15 covers thirty minutes around an event instead of fifteen after it. That is the requested behaviour, but it is a visible one. If the settings screen describes the value as minutes after the news, that wording probably needs adjusting, and that has to be checked separately.

For the leading side I compare the event time with the current time plus the caution minutes. The mirror image would be to subtract the minutes from the event time, and for ordinary dates the two are equivalent. Moving the clock forward is safer, though: an event carrying the minimum DateTime value would make a subtraction throw, while adding minutes to the present moment does not have that problem. The trailing side keeps its present arithmetic, so nothing changes there.

At 14:20 the new lines work out a limit of 14:35. The event at 14:30 is later than now and not later than the limit, so it is returned and the answer becomes true. At 14:15 the limit is exactly 14:30 and the event still counts, while at 14:14 the limit is 14:29 and trading is allowed. At 14:40 the trailing test accepts the event as it does today, and at 14:46 both tests reject it.

The out parameter needs some thought, because its name is before and it will now also carry events that lie ahead. Renaming it would break any caller using a named argument, and a second out parameter would break every caller. Returning true with a null array for an imminent event would be worse still, since a caller can reasonably expect the events behind a positive answer. So the name stays, the array holds every event responsible for the hold, and a summary on the method states this.

Order matters for the same reason. The selected list is grouped by impact, low then medium then high, so a single filter over it could put an imminent low impact event ahead of a high impact one that is already under way. Suppose it is 14:30, with a HIGH event at 14:25 and a LOW one at 14:40. Today the array holds only the HIGH event; a single filter would give LOW first and HIGH second. I build the started events first and append the imminent ones, so the result is HIGH then LOW, and whatever callers get today remains at the front in the same order.

The two groups cannot overlap. An event at exactly the current time satisfies the started test, because that comparison includes equality, and fails the imminent one, which requires a strictly later time. So no event can appear twice. With a caution value of zero the leading side is empty, since no event can be later than now and also not later than now, and the method behaves as it does at present.

The selection by currency and impact is written out twice, once in EconomicCalendarIsBlocked and once in ShouldStopTrade, with the same expressions. Now that both checks look at upcoming events, a disagreement between them about which events belong to a pair would be a real contradiction: one could list an imminent release that the other ignores. I move that selection into one private method that both call. The split around the current time in EconomicCalendarIsBlocked stays where it is, because that check has no caution window.

While moving it I keep the currency expression in its present form, with Substring inside the filter. Extracting the two halves of the symbol into variables first would read better, but it would make a symbol that is too short throw even when there are no events to compare, where today nothing is evaluated. That is a difference nobody asked for. The order of the impact groups is also preserved, and the comments that explain these points move along with the code.

One small difference concerns when the caution value is read. Today it is only reached for an event that has already started; the new code reads it once whenever at least one event is selected for the pair, because it is needed to look ahead. I store it in a double, which is what AddMinutes takes, so whichever numeric type the setting uses converts just as it does in the present call.

The leading window can also reach across midnight UTC. At 23:55 with a value of 15, an event at 00:05 should already hold the pair, but it can only do so if the stored calendar contains the next day's events. Whether the calendar service returns them still has to be checked. If it does not, the hold for such an event begins only once that day's calendar has been loaded, which is no worse than now. I do not alter the refresh for this.

A test should place events relative to the current time with a few seconds of slack, since the method reads DateTime.UtcNow itself. The useful cases are an event slightly inside the leading window, one slightly beyond it, one recently started and one whose trailing window has passed. I would also pin down the mixed case, where a started HIGH event must precede an imminent LOW one, and check that the array is null whenever the answer is false. For EconomicCalendarIsBlocked, the same mixture should still give the same before and after arrays, with their impact grouping intact.

@@ -4,8 +4,9 @@
  * is stale. The refresh is done by LoadEconomicCalendar, which fetches events with the stored
  * license credentials and saves them with the check date. They then keep events whose currency
  * matches either half of the pair and whose impact level is enabled. EconomicCalendarIsBlocked
- * splits those events around the current UTC time, while ShouldStopTrade keeps only events that
- * started within a caution window.
+ * splits those events around the current UTC time, while ShouldStopTrade keeps only events whose
+ * caution window, which extends both before and after the start of the event, contains the
+ * current UTC time.
  */
 using WellaVo.Model;
 using WellaVo.Settings;
@@ -48,20 +49,7 @@
 
             DateTime baseTime = DateTime.UtcNow;
 
-            // The first three and next three characters of Symbol are taken as the two currencies,
-            // so "EURUSD" matches EUR and USD events; a symbol shorter than six characters makes
-            // Substring throw.
-            EconomicCalendarModel[] tempList = SettingsManager.Options.EconomicCalendarList.Where(x => x.Currency == item.Symbol.Substring(0, 3) || x.Currency == item.Symbol.Substring(3, 3)).ToArray();
-
-            // Entries are appended grouped by impact, low then medium then high, so the list is
-            // not in time order.
-            var list = new List<EconomicCalendarModel>();
-            if (SettingsManager.Options.UseLowImpact)
-                list.AddRange(tempList.Where(a => a.EconomicImpact == EconomicImpactEnum.LOW));
-            if (SettingsManager.Options.UseMediumImpact)
-                list.AddRange(tempList.Where(a => a.EconomicImpact == EconomicImpactEnum.MEDIUM));
-            if (SettingsManager.Options.UseHighImpact)
-                list.AddRange(tempList.Where(a => a.EconomicImpact == EconomicImpactEnum.HIGH));
+            List<EconomicCalendarModel> list = SelectEvents(item);
 
             if (list.Count == 0)
             {
@@ -124,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Controllo se il trading sulla coppia indicata va sospeso perché una notizia è imminente o appena avvenuta.
+        /// </summary>
+        /// <param name="item">coppia di valute da controllare</param>
+        /// <param name="before">notizie che causano la sospensione: prima quelle già avvenute, poi quelle imminenti; null se non ce ne sono</param>
+        /// <returns>true se il trading va sospeso, false altrimenti</returns>
         public static bool ShouldStopTrade(ForexItem item, out EconomicCalendarModel[] before)
         {
             bool shouldStopTrade = false;
@@ -143,8 +137,44 @@
 
             DateTime baseTime = DateTime.UtcNow;
 
+            List<EconomicCalendarModel> list = SelectEvents(item);
+
+            if (list.Count == 0)
+            {
+                before = null;
+                return false;
+            }
+
+            // UseCaution.Minutes applies on both sides of an event: with an event at 14:30 and a
+            // value of 15, trading stops from 14:15 through 14:45 inclusive.
+            before = SelectCautionEvents(list, baseTime);
+
+            if (before.Length > 0)
+            {
+                shouldStopTrade = true;
+            }
+            else
+            {
+                before = null;
+            }
+
+            return shouldStopTrade;
+        }
+
+        /// <summary>
+        /// Seleziona le notizie che riguardano una delle due valute della coppia, secondo gli impatti selezionati.
+        /// </summary>
+        /// <param name="item">coppia di valute da controllare</param>
+        /// <returns>notizie raggruppate per impatto, lista vuota se non ce ne sono</returns>
+        private static List<EconomicCalendarModel> SelectEvents(ForexItem item)
+        {
+            // The first three and next three characters of Symbol are taken as the two currencies,
+            // so "EURUSD" matches EUR and USD events; a symbol shorter than six characters makes
+            // Substring throw.
             EconomicCalendarModel[] tempList = SettingsManager.Options.EconomicCalendarList.Where(x => x.Currency == item.Symbol.Substring(0, 3) || x.Currency == item.Symbol.Substring(3, 3)).ToArray();
 
+            // Entries are appended grouped by impact, low then medium then high, so the list is
+            // not in time order.
             var list = new List<EconomicCalendarModel>();
             if (SettingsManager.Options.UseLowImpact)
                 list.AddRange(tempList.Where(a => a.EconomicImpact == EconomicImpactEnum.LOW));
@@ -153,27 +183,27 @@
             if (SettingsManager.Options.UseHighImpact)
                 list.AddRange(tempList.Where(a => a.EconomicImpact == EconomicImpactEnum.HIGH));
 
-            if (list.Count == 0)
-            {
-                before = null;
-                return false;
-            }
-
-            // Keeps events that have started and whose start plus UseCaution.Minutes has not yet
-            // passed: with an event at 14:30 and a value of 15, trading stops from 14:30 through
-            // 14:45 inclusive.
-            before = list.Where(j => j.EventTimeUtc <= baseTime && baseTime <= j.EventTimeUtc.AddMinutes(SettingsManager.Options.UseCaution.Minutes)).ToArray();
-
-            if (before.Length > 0)
-            {
-                shouldStopTrade = true;
-            }
-            else
-            {
-                before = null;
-            }
-
-            return shouldStopTrade;
+            return list;
+        }
+
+        /// <summary>
+        /// Seleziona le notizie la cui finestra di cautela comprende l'orario indicato.
+        /// </summary>
+        /// <param name="events">notizie da esaminare</param>
+        /// <param name="baseTime">orario UTC di riferimento</param>
+        /// <returns>prima le notizie già avvenute, poi quelle imminenti</returns>
+        private static EconomicCalendarModel[] SelectCautionEvents(List<EconomicCalendarModel> events, DateTime baseTime)
+        {
+            double cautionMinutes = SettingsManager.Options.UseCaution.Minutes;
+            DateTime upcomingLimit = baseTime.AddMinutes(cautionMinutes);
+
+            // An event at exactly baseTime counts as started, so no event is in both groups.
+            var started = events.Where(j => j.EventTimeUtc <= baseTime && baseTime <= j.EventTimeUtc.AddMinutes(cautionMinutes));
+            var upcoming = events.Where(j => j.EventTimeUtc > baseTime && j.EventTimeUtc <= upcomingLimit);
+
+            // Started events come first, whatever their impact; each group keeps the order of
+            // the list it was taken from.
+            return started.Concat(upcoming).ToArray();
         }
 
         public static bool UpdateNeeded()
